The description pages on the download screen only ever move forward. If a player taps too early, or the timer turns the page before they finish reading, the only way to see that page again is to go through all the others. Players should be able to step back. A tap on the left half of the screen should show the previous page, going from the first page to the last, while a tap on the right half keeps moving forward as today. Automatic page changes must always go forward, including right after a step back.

The header says the description panel switches pages every four seconds or on a tap. Both triggers end in the OUT step, which waits for the panel to shrink to zero and then runs texnum ++, wrapping to 0 once the index passes MAX_TEX. OnButtonClickArea hides the touch area, clears wait_time and sets step to OUT, and it says nothing about where the tap landed. There is no route to an earlier page except going all the way round.

With indices 0 to 7 the round trip is long. A player on page 3 who wants page 2 again has to go through 4, 5, 6, 7, 0 and 1 first, each with its own shrink and grow. The screen exists to give people something to read while they wait, so a page lost to a hasty tap or to the timer should be cheap to recover. One step back covers both cases.

I want the tap handler to record only a direction and leave the page change where it is. The texture may only be swapped once the panel has collapsed, and OUT already guarantees that. Changing texnum directly in OnButtonClickArea would look shorter, but OUT would still increment afterwards, so I would have to store index minus two or add a special case there. A flag, isPagePrev, read at the moment OUT turns the page keeps the index arithmetic in one place and lets the two texture assignments below it serve both directions.

For the side of the tap, I compare Input.mousePosition.x with half of Screen.width. Unity also reports touches through mousePosition, so the same line works on a device and in the editor. A second touch object for going back would be the other route, but it needs a new public field and a change to the prefab, and the existing handler already fires for the whole touch area. Using the screen's midpoint assumes that the touch area spans both sides of it, which is probably so for a panel this size but should be checked on the prefab.

The comparison is strict, so a tap exactly on the midline goes forward. On a screen 960 wide, a tap at x = 200 while texnum is 3 gives 4 today and will give 2, because 200 is below 480. A tap at x = 700 gives 4 both before and after. On page 0, a left tap gives 1 today; with the new branch texnum drops to -1 and is set to MAX_TEX, so page 7 appears. The forward direction already reaches index 7, so going back asks nothing new of pTexBg or pTexPageNum.

The flag must not outlive the page change it was set for. If it stayed true after a left tap, the next timed change would also run backwards and the slideshow would reverse until someone tapped the right half. So OUT clears it as soon as the index has moved. The tap handler also assigns it on every tap, which means a right tap always states forward explicitly.

QUIT needs the same care. It puts texnum back to 0 and returns to START, so if it ever cuts in after a left tap but before OUT has turned the page, the leftover flag would make the first change after the restart jump from page 0 to page 7. Clearing it next to the page reset keeps a restart the same as a fresh start. The static open and close calls used by the login, initial and tutorial scenes play no part in this, so those callers are unaffected.

A test should pin down a left tap from a middle page, a left tap from page 0 landing on page 7, a right tap from page 7 landing on page 0, and a tap exactly at the midpoint going forward. The most valuable case is a left tap followed by a timed change: from page 3 it should show 2 and then 3 again. The comment on the tap handler and the header description both need to mention the two directions, since a bare "on a tap" no longer tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Drives a download screen whose back panel and description panel grow from zero scale. After
  * that, the description panel cycles through pages of textures, switching every four seconds or on
- * a tap. Update runs a step machine: START, then WAIT, OUT, IN and back to WAIT, while QUIT
+ * a tap. A tap on the left half of the screen goes back one page, any other page change goes
+ * forward. Update runs a step machine: START, then WAIT, OUT, IN and back to WAIT, while QUIT
  * shrinks everything and resets to START. Each frame it also spins the loading circle and sizes
  * the green ball and the percentage text from AssetBundleLoader's meter progress. The fields
  * back_x, back_y, desc_x and desc_y carry the animated sizes between frames. Separate static
@@ -46,6 +47,8 @@
 	private float 					circle_z;
 	
 	private BGSTEP 					step;
+	// True while the pending page change should go back instead of forward.
+	private bool					isPagePrev;
 	
 	private float 			WAITTIME 		= 4.0f;
 	private float			SPEED 			= 0.2f;
@@ -125,12 +128,22 @@
 			break;
 		case BGSTEP.OUT:
 			if( DescriptionINorOut( pDescriptionBG, 0, 0, false ) ){
-				texnum ++;
 				// Page indices run from 0 to MAX_TEX (7) inclusive, so pTexBg and pTexPageNum need
-				// at least eight entries.
-				if( texnum > MAX_TEX ){
-					texnum = 0;
+				// at least eight entries. Both directions wrap around at the ends.
+				if( isPagePrev ){
+					texnum --;
+					if( texnum < 0 ){
+						texnum = MAX_TEX;
+					}
 				}
+				else{
+					texnum ++;
+					if( texnum > MAX_TEX ){
+						texnum = 0;
+					}
+				}
+				// Going back holds for one page change only, so the timer always moves forward.
+				isPagePrev = false;
 				pDescriptionBG.renderer.material.mainTexture = pTexBg[texnum];
 				pPageNum.renderer.material.mainTexture = pTexPageNum[texnum];
 				step = BGSTEP.IN;
@@ -148,6 +161,8 @@
 				texnum = 0;
 				pDescriptionBG.renderer.material.mainTexture = pTexBg[texnum];
 				pPageNum.renderer.material.mainTexture = pTexPageNum[texnum];
+				// Drops a step back that was still pending, so a restart begins going forward.
+				isPagePrev = false;
 				// DownloadProgress表示の切替えが見えない問題の対処
 				DialogManager.Instance.SetObjectMarkNetworkAccessActive(true);
 				step = BGSTEP.START;
@@ -250,13 +265,23 @@
 	
 	/// <summary>
 	/// A tap skips the rest of the wait and moves straight to the page change. The touch area is
-	/// active only during the WAIT step.
+	/// active only during the WAIT step. The left half of the screen goes back one page, the right
+	/// half goes forward.
 	/// </summary>
 	void OnButtonClickArea ()
 	{
+		isPagePrev = IsTapOnLeftHalf();
 		pTouchArea.SetActive ( false );
 		wait_time = 0;
 		step = BGSTEP.OUT;
+	}
+	
+	/// <summary>
+	/// Unity reports touches through mousePosition as well, in pixels from the left edge. A tap
+	/// exactly on the middle counts as the right half.
+	/// </summary>
+	bool IsTapOnLeftHalf(){
+		return( Input.mousePosition.x < Screen.width * 0.5f );
 	}
 	
 	float LoadProgress(){
